Stopping a reconnection doesn't reliably stop it. If a retry scan has just failed when the user presses Stop, the panel shows Disconnected, but about reconnectInterval seconds later another port scan starts and the panel jumps to Scanning.

The same kind of stray retry can fire when the headset connects, or disconnects for a non-error reason, while a retry is still pending. The scan then starts on a live or deliberately closed connection.

Once reconnection ends, by Stop, a successful connection or any non-error disconnect, no further retry should happen until the next error disconnect.

The retry loop runs on two fields. state says whether the panel is Reconnecting, and reconnectState drives the cycle. An error disconnect sets Idle. Update sees Idle, moves it to Waiting and invokes ReconnectScan after reconnectInterval seconds. ReconnectScan requests a scan and marks Scanning. OnPortScanFailed, while still Reconnecting, sets Idle again. The loop stops only when something both removes the pending invoke and moves reconnectState off Idle.

The Stop button does only half of that. It terminates a running scan when reconnectState is Scanning. It then calls CancelInvoke("ReconnectScan") and sets state to Disconnected, but it never touches reconnectState. That is harmless if the value is Waiting or Scanning, because Update only acts on Idle. It is not harmless if the value is Idle.

Idle is a real value at button time. OnPortScanFailed arrives as a message, probably from whatever component runs the scan, at some point in the frame. If it lands after this component's Update, Idle survives into OnGUI.

Take the default reconnectInterval of 10. A retry fails, OnPortScanFailed sets Idle, and the user clicks Stop in that frame. CancelInvoke finds nothing to cancel, state becomes Disconnected, and reconnectState stays Idle. On the next frame Update schedules ReconnectScan again. Ten seconds later it sends OnRequestPortScan, and OnPortScanStarted, seeing state Disconnected rather than Reconnecting, switches the panel to Scanning. The user asked for the loop to stop and it kept going. The tests set reconnectInterval to 1, so there the stray scan comes after one second.

OnHeadsetConnected has a similar gap. It sets Connected and leaves any pending ReconnectScan alone. While reconnectState is Waiting, a connection that does not come from this loop's own scan leaves a live invoke behind. It then fires, requests a scan on a connected headset, and OnPortScanStarted flips the panel from Connected to Scanning. A non-error disconnect in the Waiting phase does the same thing, except the panel goes from Disconnected to Scanning.

The fix has one rule: leaving reconnection always cancels the pending ReconnectScan and parks reconnectState in Waiting. Waiting is already the value the field starts with, and its comment explains why: nothing is scheduled until an error disconnect or a failed retry sets Idle. Reusing it as the resting value adds no new state. Apart from Update, which acts only on Idle, the Reconnecting layout is the only place that reads Idle versus Waiting, and that branch is not drawn once state has left Reconnecting.

I put the two statements in a small private helper, StopReconnecting. The Stop button, OnHeadsetConnected and the non-error branch of OnHeadsetDisconnected all need exactly that pair. Three copies of it would invite the next exit path to forget one half again.

I considered guarding Update with state == States.Reconnecting instead. That would stop Update from rescheduling, but it would leave the already-pending invoke in the connect and disconnect cases. A guard inside ReconnectScan would catch those, but it would leave reconnectState stale and the invoke quietly queued. Cleaning up at the exits fixes the cause in the place where the loop is left.

The Stop button keeps its switch, so an in-progress scan is still terminated before the helper runs. The comment there, that cancelling the pending ReconnectScan is enough in Idle or Waiting, is true again now that the helper also resets the state.

The error branch of OnHeadsetDisconnected also gets a CancelInvoke before it sets Idle. If an error disconnect arrives while a retry is already scheduled, Update would otherwise add a second invoke next to the old one, and two scans would run back to back. Cancelling first restarts the delay cleanly from the new disconnect.

After a successful retry, OnHeadsetConnected now leaves reconnectState at Waiting rather than Scanning. Outside the Reconnecting layout only Update reads it, and Update acts only on Idle, so the only visible effect is that stray scans stop. The header comment and the reconnectState field comment both describe when the loop starts, so I extend them to say how it ends.

A test should drive the loop to Reconnecting with Idle, press Stop, wait longer than reconnectInterval, and check that no OnRequestPortScan is sent and the panel stays Disconnected. A second test should cover OnHeadsetConnected arriving during Waiting and check that the panel stays Connected after the interval passes.

@@ -4,7 +4,9 @@
  * The state field picks the panel layout, and reconnectState runs a retry loop while Reconnecting.
  * An error disconnect sets it Idle, Update then schedules ReconnectScan after reconnectInterval
  * seconds, ReconnectScan requests a scan and marks it Scanning, and a failed scan sets it back to
- * Idle for the next try. UpdateMeter maps poorSignalValue to a signal texture once a second.
+ * Idle for the next try. Pressing Stop, connecting, or a non-error disconnect ends the loop by
+ * cancelling any pending ReconnectScan and returning reconnectState to Waiting. UpdateMeter maps
+ * poorSignalValue to a signal texture once a second.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -32,7 +34,7 @@
 	States state = States.Disconnected;
 	/// <summary>
 	/// Starts at Waiting, so no reconnect is scheduled until an error disconnect or a failed
-	/// reconnect scan sets it Idle.
+	/// reconnect scan sets it Idle. Leaving reconnection returns it to Waiting for the same reason.
 	/// </summary>
 	ReconnectStates reconnectState = ReconnectStates.Waiting;
 	String portName = String.Empty;
@@ -265,7 +267,9 @@
 					break;
 				}
 				
-				CancelInvoke("ReconnectScan");
+				// Cancelling alone would leave an Idle set by a just-failed retry for Update to
+				// pick up, so the loop is parked in Waiting as well.
+				StopReconnecting();
 				state = States.Disconnected;
 			}
 			
@@ -306,7 +310,9 @@
     }
     
     public virtual void  OnHeadsetConnected (String portName){
-		// Any successful connection, a reconnect retry included, switches to the Connected layout.
+		// Any successful connection, a reconnect retry included, switches to the Connected layout
+		// and ends the retry loop, so a pending ReconnectScan cannot start a scan on a live headset.
+		StopReconnecting();
 		state = States.Connected;
     }
     
@@ -324,13 +330,23 @@
     
     public virtual void  OnHeadsetDisconnected ( ConnectionController.DisconnectStatuses d  ){
         // Only an Error disconnect starts the retry loop; any other status goes straight to
-        // Disconnected.
+        // Disconnected and ends any loop still in progress.
         if (d == ConnectionController.DisconnectStatuses.Error) {
+			// A retry already scheduled is dropped so Update schedules exactly one fresh attempt.
+			CancelInvoke("ReconnectScan");
 			state = States.Reconnecting;
 			reconnectState = ReconnectStates.Idle;
 		} else {
+			StopReconnecting();
 			state = States.Disconnected;
 		}
     }
+    
+    void  StopReconnecting (){
+		// Drops any pending retry and parks the loop in Waiting, the same resting value it starts
+		// with, so Update schedules nothing until the next error disconnect.
+		CancelInvoke("ReconnectScan");
+		reconnectState = ReconnectStates.Waiting;
+    }
 
 }
